When a line alert arrives with a link that is refused, the notice still appears but its path is gone, and opening it just lands on the default lines tab. Nothing records that this happened or which rule the link broke. Building the web address can also come back empty without any explanation. Write a warning to the standard .NET trace output in each of these cases, saying why and, for a push, which one. An alert that carries no link should stay quiet, and the warning must not quote the link. Accepted paths, notices and addresses stay as they are.

The path check folds several different refusals into one null. A link that does not start with a slash, one that opens like a network path, one longer than 512 characters and one with a forbidden character inside all come back the same way. The rule that fired is known for an instant inside the method and then lost, so whoever investigates a misbehaving alert has to replay the rules by hand.

The loss is easy to miss because the rest of the flow is forgiving. Present still produces the notice with a null path, as its comment says, and WebUrl turns an empty path into the default lines route. A refused link therefore looks to the user like an alert that never had one. WebUrl has two silent exits of its own: a base that is empty after trimming, and a non-empty path that fails validation. Both give the shell a bare null.

I want the reason to come from the same code that makes the decision. If I wrote a second set of checks only for the message, the two could drift apart and the log would then name the wrong rule. So the rules move into a private PathProblem that returns a short phrase for the first rule broken, or null when the path is fine, and SafeAdminPath becomes a thin question over it. The set of accepted paths does not move: the same conditions are tested, and any one of them still leads to null. Splitting off the blank case adds no refusal, since an empty string already fails the leading slash test.

SafeAdminPath itself stays silent. PushPresenter also calls it with the link of a packet, and there a missing link is probably ordinary. A warning inside the check would fire for every push without a link and would not know which push it concerns. Present and WebUrl know what they were trying to do, so they are the places that speak.

In Present I only warn when a non-blank link was sent and the path came back null. Take a push with messageId m-17 and link "/telephony?tab=lines&q=a b". Today the space makes the path null and that is the end of it. With the change the path is still null, and the trace carries "Line alert m-17: link dropped, U+0020 at index 24." A link of "telephony?tab=lines" gives "not rooted at '/'" in the same position. The code point matters more than the character itself, since a tab or a non-breaking space would be unreadable in a log.

The link is untrusted text, so the message describes it by rule, length or index and never quotes it. The index counts within the trimmed path, which is the string the rules see. The id is also data from the push, and I do want it for matching a warning to a message. LogId keeps it to one short line by cutting it at 64 characters and replacing everything outside visible ASCII with a question mark. When both messageId and eventId are blank, the line says "(no id)" so the warning still appears.

For WebUrl, a base of "///" trims down to nothing and returns null today without a word. It will still return null, with a warning that the admin web base is empty after trimming. A path of two spaces is not empty in the sense of IsNullOrEmpty, so it goes to validation and fails; the warning then says "blank". A null path remains the normal request for the lines tab and writes nothing. That also means a link already refused in Present does not cause a second warning when its null path is passed on.

The output channel is System.Diagnostics.Trace. The alternative is to carry the reason on the notice, but that widens a public record and still depends on every shell remembering to log it. Taking a logger as a parameter would change static signatures that other code calls. Trace needs neither, only one using directive. The limit is that a host has to attach a listener if it wants the lines in a file, and TRACE has to be defined, which SDK-style projects do by default; whether each shell has a listener still has to be checked.

The class summary calls this a pure translation, and that stops being strictly true once trace lines are written. I reword it to say pure apart from diagnostic traces. The results remain a function of the inputs, which is the part a caller depends on.

Tests should attach a listener and pin down each phrase once, including the boundary: 512 characters passes and is quiet, 513 is refused with "length 513 exceeds 512". They should also show that a missing or blank link writes nothing from Present, that direct SafeAdminPath calls never write, that the link text does not occur in any message, and that an id containing a line break still gives a single line. Beside each warning it is worth asserting the returned value, so that the diagnostics cannot quietly alter the outcome.

@@ -1,7 +1,10 @@
+using System.Diagnostics;
+
 namespace Garvora.Business.Notify;
 
 /// <summary>
-/// Pure translation of the server's `type=work-chat,alert=pbx.line` push into a
+/// Translation, pure apart from diagnostic trace warnings, of the server's
+/// `type=work-chat,alert=pbx.line` push into a
 /// harmless admin deep link. `link` is untrusted data: every accepted route must
 /// be `/`-rooted and must not contain authority or markup characters before the
 /// shell resolves it to an ADMIN URL.
@@ -26,16 +29,34 @@
     /// </summary>
     public static string? SafeAdminPath(string? link)
     {
+        // Silent on refusal: only the caller knows whether a missing link is worth a warning.
         var p = (link ?? "").Trim();
-        // A leading "//" or "/\" would be read as a network path. Length is measured after
-        // trimming.
-        if (!p.StartsWith('/') || p.StartsWith("//", StringComparison.Ordinal)
-            || p.StartsWith("/\\", StringComparison.Ordinal) || p.Length > 512)
-            return null;
+        return PathProblem(p) is null ? p : null;
+    }
+
+    private const int MaxPathLength = 512;
+
+    /// <summary>
+    /// The first rule that an already trimmed path breaks, or null when the path is accepted.
+    /// The phrase goes to the trace output, so it never quotes the path itself.
+    /// </summary>
+    private static string? PathProblem(string p)
+    {
+        if (p.Length == 0) return "blank";
+        if (!p.StartsWith('/')) return "not rooted at '/'";
+        // A leading "//" or "/\" would be read as a network path.
+        if (p.StartsWith("//", StringComparison.Ordinal)
+            || p.StartsWith("/\\", StringComparison.Ordinal))
+            return "network-path form";
+        if (p.Length > MaxPathLength) return $"length {p.Length} exceeds {MaxPathLength}";
         // These characters are rejected anywhere in the path, not only at its start.
-        foreach (var c in p)
-            if (char.IsWhiteSpace(c) || c is '"' or '\'' or '<' or '>') return null;
-        return p;
+        for (var i = 0; i < p.Length; i++)
+        {
+            var c = p[i];
+            if (char.IsWhiteSpace(c) || c is '"' or '\'' or '<' or '>')
+                return $"U+{(int)c:X4} at index {i}";
+        }
+        return null;
     }
 
     public static LineAlertNotice? Present(IReadOnlyDictionary<string, string>? d)
@@ -50,9 +71,14 @@
                 ?? "";
         // An unsafe link yields a null path, but the notice is still produced, and the raw link is
         // still copied into the launch data below.
-        var path = SafeAdminPath(d.GetValueOrDefault("link"));
+        var link = d.GetValueOrDefault("link");
+        var path = SafeAdminPath(link);
         var message = NonBlank(d.GetValueOrDefault("messageId"))
                    ?? NonBlank(d.GetValueOrDefault("eventId"));
+        // An alert without a link is ordinary. Only a link that was sent and refused is traced.
+        if (path is null && NonBlank(link) is { } refused)
+            Trace.TraceWarning(
+                $"Line alert {LogId(message)}: link dropped, {PathProblem(refused.Trim())}.");
         var launch = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var key in LaunchKeys)
         {
@@ -74,14 +100,36 @@
         // Trailing slashes are stripped so that exactly one '/' joins base and language. A blank
         // base gives null.
         var b = (adminWebBase ?? "").Trim().TrimEnd('/');
-        if (b.Length == 0) return null;
+        if (b.Length == 0)
+        {
+            Trace.TraceWarning("Line alert URL not built: admin web base is empty after trimming.");
+            return null;
+        }
         // An empty path opens the default lines route. A non-empty path is validated again here,
         // and one that fails gives null rather than the default route.
         var p = string.IsNullOrEmpty(path) ? "/telephony?tab=lines" : SafeAdminPath(path);
-        if (p is null) return null;
+        if (p is null)
+        {
+            Trace.TraceWarning(
+                $"Line alert URL not built: path refused, {PathProblem((path ?? "").Trim())}.");
+            return null;
+        }
         var l = string.IsNullOrWhiteSpace(lang) ? "en" : lang.Trim();
         // For example, base "B/", lang " ru " and path null give "B/ru/telephony?tab=lines".
         return b + "/" + l + p;
+    }
+
+    /// <summary>
+    /// A push id made fit for one trace line: at most 64 characters, with everything outside
+    /// visible ASCII shown as '?'.
+    /// </summary>
+    private static string LogId(string? id)
+    {
+        if (id is null) return "(no id)";
+        var kept = id[..Math.Min(id.Length, 64)].ToCharArray();
+        for (var i = 0; i < kept.Length; i++)
+            if (kept[i] is < '!' or > '~') kept[i] = '?';
+        return new string(kept);
     }
 
     private static string? NonBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
